The grid palette lets users turn only two hues: the selection and frozen colors. Current cells always get the selection hue, because the calculation simply never resets the hue before computing them. Header cells always keep the background hue, with nothing to adjust. So a scheme cannot make the current cell stand apart from the selection by hue, or tint the headers.

I want current cells to follow the selection hue by default but optionally take their own offset. Headers should get an optional hue turn of their own. Existing palettes must stay exactly as they are today.

Today `RecalculateColors` steps the HSL luminance of the background to place each role. It touches the hue in only two spots. For selected cells it sets `hslBack.Hue` to `AngleFix(nativeHue + _selectionOffset)`. For frozen cells it sets it to `AngleFix(nativeHue + _frozenOffset)`. Current cells are computed between those two and leave the hue alone. They inherit the selection hue purely because of statement order, and a comment says exactly that. Headers are computed before any hue or saturation change, so they are always the background hue at luminance fraction 0.9.

The gap is a missing input, not a wrong result. The class exposes `SelectionOffset`, `FrozenOffset` and `GridContrast` as the knobs a scheme can turn. Two roles have no knob at all: current cells cannot differ from selected cells except by luminance (0.2 versus 0.3 of the range), and headers cannot be tinted.

I want to keep every existing palette identical, so the defaults must reproduce today's output.

For current cells I add a `CurrentFollowsSelection` flag that defaults to true, and a `CurrentOffset` that takes effect only when the flag is false. I consider a single `CurrentOffset` defaulting to 145, which is the current selection default. It breaks as soon as someone changes `SelectionOffset`: today current cells move along with it, and a separate default would leave them behind. A nullable offset could express "follow" without a flag, but every other input here is a plain value passed to `SetAndNotify`. A bool keeps the same pattern and binds cleanly to a checkbox.

The current-cell step then sets its hue explicitly from a small helper, `CurrentHueOffset`, which returns `_selectionOffset` while following and `_currentOffset` otherwise. The order-dependent comment goes away, because the hue no longer leaks from one step to the next. The frozen step already overwrites the hue, so it is unaffected.

Headers get a `HeaderOffset` that defaults to 0. The catch is saturation. Header cells are computed before the saturation bounds are applied, so on a grey background their saturation is 0, and any hue turn would be invisible. Selected cells avoid this through the floor of 0.15 and the ceiling of range − 0.15. I apply the same two bounds to headers, but only when `_headerOffset` is non-zero. With offset 0 the header keeps the native hue and unbounded saturation, exactly as now. Without that condition, headers on a saturated background would change, because the ceiling can cut saturation above range − 0.15.

Changing saturation and hue for the header creates an ordering problem. The grid line is computed next from the same `hslBack`, and it must keep the native hue and saturation. I capture `nativeSaturation` next to `nativeHue` and restore both right after the header color is produced. This works whether the HSL type from `TransformColor` is a struct or a class, because I only ever write through the one variable. The grid line and the later saturation clamp for the selection roles therefore see the same values as today. The later clamp starts from `hslBack.Saturation`, which is by then the native value again.

The comment above the saturation clamp says the bounds affect only selected, current and frozen cells. That stays true of that clamp, but headers now get the same bounds on their own when turned, so the comment needs a mention of that.

The class-level comment lists "the two hue offsets" among the setters that clamp, store, recompute and raise `ColorGridLine`. I rewrite it to cover four offsets and the flag. The flag does not clamp, so I no longer describe every setter as clamping. The field comment about hue turns is widened the same way.

Each new setter follows the existing pattern. The offsets are trimmed to −180..+180 with `RangeHelper.Trim` and passed through `SetAndNotify` with their property name. On a change they call `RecalculateColors` and `FireColorsChanged`. The bool goes through `SetAndNotify` as well. Since that helper already accepts both `Color` and `double`, it is probably generic and should accept a bool too. Setting `CurrentOffset` while following still recalculates, with no visible change. That is cheap, and it keeps the setter identical to its siblings.

Here is an example with a white background at the default contrast of 1. The range is 1.0, the background is not dark, and the start is max(0, 1 − 1) = 0. I assume `ColorToHSL` gives white a saturation of 0 and a hue of 0.
- Today, headers come out grey at luminance 0.9. Selected cells get saturation 0.15, luminance 0.3 and hue 145. Current cells get saturation 0.15, luminance 0.2 and again hue 145.
- With the new defaults, all three are unchanged.
- With `CurrentFollowsSelection` false and `CurrentOffset` −30, current cells get hue `AngleFix(−30)`, probably 330, at the same luminance 0.2 and saturation 0.15.
- With `HeaderOffset` 60, headers get saturation min(max(0, 0.15), 0.85) = 0.15 and hue 60 at luminance 0.9, a pale tint instead of grey. The grid line stays grey at luminance 0.4, because the hue and saturation are restored before it is computed.

Now a dark background, say luminance 0.1 at contrast 0. The range is 0.65 and the start is 0.75. Headers land at 0.75 − 0.585 = 0.165 in both versions when the offset is 0. A non-zero header offset applies the ceiling 0.65 − 0.15 = 0.5 to saturation, so a strongly saturated dark background gets a somewhat duller turned header. The selection colors are capped the same way today.

On edge cases: ±180 for either offset is allowed by the trim and gives the complementary hue, as it does for the existing offsets. `HeaderOffset` exactly 0 is the only value that skips the saturation bounds. A tiny offset such as 0.001 will apply them, which is consistent, because the user asked for a turned header. The flag and `CurrentOffset` are independent: switching the flag off immediately uses whatever `CurrentOffset` holds, whose default of 145 matches the default selection offset, so the first toggle produces no jump unless the selection offset was changed.

Tests should pin down several things:
- With default settings, all five pair colors and the grid line equal what the current calculation gives, for a light, a dark and a saturated background.
- Changing `SelectionOffset` while following moves the current cell's hue.
- Unfollowing and setting `CurrentOffset` moves only the current cell, while selected and frozen stay put.
- A non-zero `HeaderOffset` changes only the header color, and the grid line is identical before and after.
- Out-of-range offsets clamp to ±180.

@@ -1,7 +1,7 @@
 /*
- * Derives a whole grid palette from one background color. Every input setter (ColorBack, the two
- * hue offsets, GridContrast) clamps its value, stores it, recomputes all colors in
- * RecalculateColors and raises ColorGridLine. The five ColorPair objects are created once and
+ * Derives a whole grid palette from one background color. Every input setter (ColorBack, the four
+ * hue offsets, CurrentFollowsSelection, GridContrast) stores its value, clamping the numeric ones,
+ * recomputes all colors in RecalculateColors and raises ColorGridLine. The five ColorPair objects are created once and
  * updated in place, so consumers holding them get their own ColorBack and ColorFore notifications.
  * Colors are placed by stepping HSL luminance away from the background by fractions of a
  * contrast-dependent range, in the opposite direction for dark backgrounds.
@@ -31,11 +31,17 @@
 		private Color _colorGridLine = Colors.Black;
 
 		/// <summary>
-		/// Hue turns in degrees for selected and frozen cells, clamped by their setters to
-		/// -180..+180.
+		/// Hue turns in degrees for selected, current, frozen and header cells, clamped by their
+		/// setters to -180..+180. A header offset of 0 leaves headers on the background hue.
 		/// </summary>
 		private double _selectionOffset = 145d;
+		private double _currentOffset = 145d;
 		private double _frozenOffset = -145d;
+		private double _headerOffset = 0d;
+		/// <summary>
+		/// While true, current cells take the selection hue and _currentOffset is ignored.
+		/// </summary>
+		private bool _currentFollowsSelection = true;
 		/// <summary>
 		/// 0..1; widens the luminance range from 0.65 at 0 to 1.0 at 1.
 		/// </summary>
@@ -95,6 +101,48 @@
 			}
 		}
 
+		public double CurrentOffset
+		{
+			get { return _currentOffset; }
+			set
+			{
+				value = RangeHelper.Trim(value, -180.0, +180.0);
+				if (SetAndNotify(ref _currentOffset, value, "CurrentOffset"))
+				{
+					// Only visible while current cells do not follow the selection hue.
+					RecalculateColors();
+					FireColorsChanged();
+				}
+			}
+		}
+
+		public bool CurrentFollowsSelection
+		{
+			get { return _currentFollowsSelection; }
+			set
+			{
+				if (SetAndNotify(ref _currentFollowsSelection, value, "CurrentFollowsSelection"))
+				{
+					RecalculateColors();
+					FireColorsChanged();
+				}
+			}
+		}
+
+		public double HeaderOffset
+		{
+			get { return _headerOffset; }
+			set
+			{
+				value = RangeHelper.Trim(value, -180.0, +180.0);
+				if (SetAndNotify(ref _headerOffset, value, "HeaderOffset"))
+				{
+					RecalculateColors();
+					FireColorsChanged();
+				}
+			}
+		}
+
 		public double GridContrast
 		{
 			get { return _gridContrast; }
@@ -160,6 +208,7 @@
 			bool bolDark = (_colorBack.BrightnessColor() < 100.0);
 
 			double nativeHue = hslBack.Hue;
+			double nativeSaturation = hslBack.Saturation;
 
 			// Stack the different color values up and down to create a more pleasing spread 
 			//  This is something that is hard to do with artistic merit
@@ -172,27 +221,38 @@
 
 			// Headers
 			hslBack.Luminance = start + ScaleSpread(0.9, range, bolDark);
+			if (_headerOffset != 0.0)
+			{
+				// A hue turn shows nothing on a grey background, so turned headers get the same
+				// saturation bounds as the selection colors.
+				hslBack.Saturation = Math.Min(Math.Max(nativeSaturation, 0.15), range - 0.15);
+				hslBack.Hue = ColorHelper.AngleFix(nativeHue + _headerOffset);
+			}
 			_colorCellHeader.ColorBack = TransformColor.HSLtoColor(hslBack);
+
+			// The grid line keeps the background hue and saturation.
+			hslBack.Saturation = nativeSaturation;
+			hslBack.Hue = nativeHue;
 
 			// Grid Lines
 			hslBack.Luminance = start + ScaleSpread(0.4, range, bolDark);
 			_colorGridLine = TransformColor.HSLtoColor(hslBack);
 
 			// The saturation bounds are set after the grid line, so they affect only selected,
-			// current and frozen cells; since range is at least 0.65, the upper bound range - 0.15
-			// is at least 0.5 and never below the 0.15 floor.
+			// current and frozen cells (turned headers get the same bounds on their own above);
+			// since range is at least 0.65, the upper bound range - 0.15 is at least 0.5 and never
+			// below the 0.15 floor.
 			hslBack.Saturation = Math.Max(hslBack.Saturation, 0.15);
 			hslBack.Saturation = Math.Min(hslBack.Saturation, range - 0.15);
 
 			// Selected
 			hslBack.Luminance = start + ScaleSpread(0.3, range, bolDark);
-			// Current cells reuse this hue too, because Hue is not reset before the next step;
-			// frozen cells then replace it with their own offset.
 			hslBack.Hue = ColorHelper.AngleFix(nativeHue + _selectionOffset);
 			_colorCellSelected.ColorBack = TransformColor.HSLtoColor(hslBack);
 
 			// Current
 			hslBack.Luminance = start + ScaleSpread(0.2, range, bolDark);
+			hslBack.Hue = ColorHelper.AngleFix(nativeHue + CurrentHueOffset());
 			_colorCellCurrent.ColorBack = TransformColor.HSLtoColor(hslBack);
 
 			// Frozen
@@ -201,6 +261,15 @@
 			_colorCellFrozen.ColorBack = TransformColor.HSLtoColor(hslBack);
 		}
 
+		/// <summary>
+		/// The hue turn for current cells: the selection offset while they follow it, otherwise
+		/// their own offset.
+		/// </summary>
+		private double CurrentHueOffset()
+		{
+			return _currentFollowsSelection ? _selectionOffset : _currentOffset;
+		}
+
 		#region Scaling and Range Functions
 
 		/// <summary>
